A banana peel ends differently depending on why the slip is over. When the last agent gets off, the loop stops, a slip sound plays and the peel goes a second later. When the main agent strays too far it vanishes silently, and at the thirty second limit the sound is cut off almost at once. If the main agent is destroyed, the loop drones on and nobody takes over.

Make every ending sound and last the same. A ride cut short must release its riders immediately and leave the peel unusable, and a destroyed agent must count as having left.

The life of a peel is currently spread over three timers that know nothing of each other. SlippingTimer counts up while MainLinked is set, SlipStopTimer counts down from either thirty seconds or the short grace, and DestroyTimer sits at infinity until something sets it to one. What the peel is doing at a given moment has to be worked out from the combination, and the combinations do not agree on how a slip ends.

The good ending is the one Unlink leads to. It sets SlipStopTimer to 0.05, Update counts that down, clears the clip, stops the audio device, plays SLIP and sets DestroyTimer to one second. The player hears the slip and the peel lingers just long enough for it. That is the behaviour I want everywhere.

The distance ending skips all of it. With the main agent 12 units away on the flat plane, the test for at most 10 fails and Update calls Destroy on the game object directly. Nothing on that path plays SLIP. At exactly 10 units the peel still survives, and I keep that bound.

The time limit is worse, because two clocks measure the same thirty seconds. At a steady 0.02 seconds per frame, SlippingTimer climbs to 30 over about 1500 frames while SlipStopTimer falls to zero over the same frames. When SlipStopTimer runs out, SLIP starts and DestroyTimer becomes 1. On about the next frame SlippingTimer is no longer below 30, so the other branch destroys the object. Give or take rounding, the sound gets a frame instead of a second, assuming the audio source sits on the peel, which it probably does.

The third gap is an agent that is destroyed while linked. Unity then makes MainLinked compare equal to null, so the distance check stops and SlippingTimer returns to zero, but SlipStopTimer keeps whatever is left. If the agent disappears five seconds in, the loop plays for about twenty five more with nobody riding. A second linked agent does not help: promotion happens only in Unlink when the leaving agent equals MainLinked, so the survivor is never promoted and its own departure does not start the grace either.

I could patch each of these separately, with another PlayOneShot beside the Destroy call and another null test somewhere. That would leave the overlapping clocks in place, and the next rule would have to be checked against all of them again. An explicit phase with one countdown is a better fit, since a peel really is in one situation at a time: waiting, slipping, letting go, fading out, or spent. Each phase then has one meaning for PhaseTimer, and the ending is written once in FinishSlip.

The reason for two closing phases is what may happen during the last second. After an ordinary ending, Link and Trip both put DestroyTimer back to infinity today, so an agent stepping on again rescues the peel. I keep that: Link moves any unspent peel without a main agent to Slipping, and CancelFadeOut returns a fading peel to Waiting when Trip or StartAnim runs. Trip does not interrupt the short grace now, and it still will not.

A ride cut short has to be final. Today destruction is what frees the riders, and the player script stops sliding either when its peel is null or when GetVelocity falls below 0.1. If the peel stays for another second with its old velocity, the player would keep sliding. So a spent peel clears its agents, zeroes Velocity and sets ReturnNone. GetVelocity already returns zero under ReturnNone and Trip already refuses, and the player only links when ReturnNone is false. Using that existing flag means the player needs no new knowledge.

Two details follow from reusing it. Update normally drops ReturnNone once the start window has run, so that branch must leave a spent peel alone, otherwise the player could step back on a frame later. Link does not look at ReturnNone at all, so it needs its own refusal for the spent phase; I do not want to make it reject the start window as well, because that would change what other callers get. FixedUpdate also stops offering a spent peel to the player, which matches there being no peel at all today.

I considered dropping only the agent that strayed and letting the others ride on. It sounds kinder, but GetVelocity takes no argument, so the dropped agent would still read the moving peel's velocity and carry on sliding. The current rule is that the main agent straying ends the peel for everyone, and I leave that rule as it is. Likewise a promoted agent inherits the remaining time instead of receiving a fresh thirty seconds, as the running timers already arrange.

For destroyed agents, PickMainAgent removes dead entries from LinkedAgents and takes the earliest survivor. Unlink uses the same helper, which also covers the case where the first remaining entry is itself a destroyed transform. If nobody is left, the peel enters the same 0.05 second grace as after an ordinary Unlink, so a vanished agent and a departing one end identically. In the five second example, the loop now stops about 0.05 seconds after the agent is gone, not twenty five seconds later.

The 12 unit example now goes through FinishSlip: the loop stops, SLIP plays, the velocity is zero from that frame and the object is destroyed about a second later. The time limit takes exactly the same route, with a single countdown from SlipLimit deciding it. An Unlink arriving afterwards from a released rider finds an empty list and does nothing, so it cannot restart the grace or shorten the final second.

One visible consequence is that a cut short peel exists for a second longer than before. The player handles that through the velocity check. Any other agent script that waits only for the peel to become null would probably stay in its slipping state for that extra second, so those scripts still have to be checked for a velocity test like the player's.

A test should pin down the endings side by side: last Unlink, distance above 10, time limit, and destroyed main agent, each with the loop stopped, SLIP played once and the object alive until roughly a second has passed. It should check that GetVelocity is zero and Link has no effect after a cut short ride, and that Link during an ordinary fade still rescues the peel. Finally, with two agents linked and the first destroyed, the second should become the main one and its Unlink should end the slip.

@@ -2,8 +2,9 @@
  * Runs one banana peel. After being thrown it slides along the player's facing for a short time,
  * then rests, and each physics step it passes itself to GameManager.player.IsNearbyABanana when
  * the player is close. Link and Unlink track agents slipping on it, and Trip gives it an agent's
- * velocity. While an agent is linked a slipping loop plays. When the last agent leaves or a timer
- * runs out, the loop stops, a slip sound plays and the peel is destroyed a second later.
+ * velocity. While an agent is linked a slipping loop plays. When the last agent leaves or is
+ * destroyed, the ride reaches its time limit, or the main agent strays too far, the loop stops, a
+ * slip sound plays and the peel is destroyed a second later.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 public class BANANAPEELAAAA : MonoBehaviour
 {
+    /// <summary>
+    /// Waiting: nobody is on the peel. Slipping: at least one agent rides it. LettingGo: the last
+    /// agent is gone, but the loop still plays for a moment. FadingOut: the slip sound plays, and a
+    /// new Link or Trip still saves the peel. Spent: the ride was cut short, nobody can use it now.
+    /// </summary>
+    private enum PeelPhase { Waiting, Slipping, LettingGo, FadingOut, Spent }
+
+    private const float SlipLimit = 30f;
+    private const float SlipRange = 10f;
+    private const float ReleaseGrace = 0.05f;
+    private const float DestroyDelay = 1f;
+
     public Rigidbody rb;
     public Collider Mine;
     private Collider Player;
@@ -33,6 +46,10 @@
 
     private Transform MainLinked;
 
+    /// <summary>
+    /// True during the start window and again once the peel is spent. The peel gives no velocity and
+    /// cannot be tripped on while it is set.
+    /// </summary>
     public bool ReturnNone;
     public bool StartNoVelocity;
 
@@ -48,17 +65,14 @@
     /// </summary>
     private float ReturningNoneTimer;
 
-    private float SlippingTimer;
-
-    private float SlipStopTimer;
-
     private float StartVelocityTimer;
 
-    /// <summary>
-    /// Stays infinite until the slip ends; it is then set to 1, so the peel is destroyed one second
-    /// later.
-    /// </summary>
-    private float DestroyTimer; //i need timer for this yayy
+    private PeelPhase Phase = PeelPhase.Waiting;
+
+    /// <summary>
+    /// Seconds left in the current phase. Waiting has no time limit and does not use it.
+    /// </summary>
+    private float PhaseTimer; //only one timer for this now yayy
 
     private void Awake()
     {
@@ -78,7 +92,6 @@
             ReturnNone = true;
             ReturningNoneTimer = 0.3f;
             StartVelocityTimer = 0; //set to 0 just incase lol
-            DestroyTimer = float.PositiveInfinity;
             Velocity = Vector3.zero;
         }
     }
@@ -89,7 +102,7 @@
         ReturnNone = true;
         ReturningNoneTimer = 0.3f;
         StartVelocityTimer = 0.8f;
-        DestroyTimer = float.PositiveInfinity;
+        CancelFadeOut();
 
         Vector3 pos = Player.transform.position;
         pos.y -= 4f;
@@ -116,65 +129,102 @@
             }
         }
 
-        if (MainLinked != null)
-        {
-            // The peel is destroyed once an agent has slipped for 30 seconds or the main agent is
-            // more than 10 units away horizontally.
-            if(SlippingTimer < 30 && Vector3.Distance(Y(MainLinked.position), Y(transform.position)) <= 10)
-            {
-                SlippingTimer += Time.deltaTime;
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
-        }
-        else if(SlippingTimer > 0)
-        {
-            SlippingTimer = 0;
-        }
-
-        // Setting the timer to this frame's delta makes the countdown below reach zero in this
-        // same frame, so the ending runs at once when no agent is linked.
-        if(MainLinked == null && SlipStopTimer <= 0 && audioDevice.clip != null)
-        {
-            SlipStopTimer = Time.deltaTime;
-        }
-
+        // A spent peel keeps ReturnNone until it is destroyed, so nobody can step on it again.
         if (ReturningNoneTimer > 0)
             ReturningNoneTimer -= Time.deltaTime;
-        else if (ReturnNone)
+        else if (ReturnNone && Phase != PeelPhase.Spent)
             ReturnNone = false;
 
-        // This countdown starts from the 30 second cap set in Link or from the 0.05 second grace
-        // set in Unlink.
-        if(SlipStopTimer > 0)
-        {
-            SlipStopTimer -= Time.deltaTime;
-
-            if (SlipStopTimer <= 0)
-            {
-                audioDevice.clip = null;
-                audioDevice.Stop();
-                audioDevice.PlayOneShot(SLIP);
+        switch (Phase)
+        {
+            case PeelPhase.Slipping:
+                UpdateSlipping();
+                break;
+
+            case PeelPhase.LettingGo:
+                PhaseTimer -= Time.deltaTime;
+
+                if (PhaseTimer <= 0)
+                    FinishSlip(PeelPhase.FadingOut);
+                break;
+
+            case PeelPhase.FadingOut:
+            case PeelPhase.Spent:
+                PhaseTimer -= Time.deltaTime;
 
                 //destroy this banana
-                DestroyTimer = 1f;
-            }
-        }
-
-        if(DestroyTimer > 0)
-        {
-            DestroyTimer -= Time.deltaTime;
-        }
-        else
-            Destroy(gameObject, 0f);
+                if (PhaseTimer <= 0)
+                    Destroy(gameObject);
+                break;
+        }
+    }
+
+    void EnterPhase(PeelPhase phase, float duration)
+    {
+        Phase = phase;
+        PhaseTimer = duration;
+    }
+
+    void UpdateSlipping()
+    {
+        // An agent that was destroyed never calls Unlink, so it is treated as having left here.
+        if (MainLinked == null && !PickMainAgent())
+        {
+            EnterPhase(PeelPhase.LettingGo, ReleaseGrace);
+            return;
+        }
+
+        PhaseTimer -= Time.deltaTime;
+
+        // The ride is cut short at the time limit or when the main agent is too far away
+        // horizontally.
+        if (PhaseTimer <= 0 || Vector3.Distance(Y(MainLinked.position), Y(transform.position)) > SlipRange)
+            FinishSlip(PeelPhase.Spent);
+    }
+
+    /// <summary>
+    /// Makes the earliest agent that still exists the main one. Returns false when none is left.
+    /// </summary>
+    bool PickMainAgent()
+    {
+        LinkedAgents.RemoveAll(agent => agent == null);
+        MainLinked = LinkedAgents.Count > 0 ? LinkedAgents[0] : null;
+        return MainLinked != null;
+    }
+
+    /// <summary>
+    /// The one way a slip ends. Pass FadingOut when everyone has left, or Spent to cut the ride short.
+    /// </summary>
+    void FinishSlip(PeelPhase ending)
+    {
+        audioDevice.clip = null;
+        audioDevice.Stop();
+        audioDevice.PlayOneShot(SLIP);
+
+        if (ending == PeelPhase.Spent)
+        {
+            // Agents may still hold this peel, so it must stop giving them velocity right now.
+            MainLinked = null;
+            LinkedAgents.Clear();
+            ReturnNone = true;
+            Velocity = Vector3.zero;
+            rb.velocity = Velocity;
+        }
+
+        EnterPhase(ending, DestroyDelay);
+    }
+
+    // Saves a peel that is about to be destroyed after a normal slip. A spent peel stays spent.
+    void CancelFadeOut()
+    {
+        if (Phase == PeelPhase.FadingOut)
+            EnterPhase(PeelPhase.Waiting, 0f);
     }
 
     void FixedUpdate()
     {
         // Distance is measured on the flat plane, so the 4 unit drop at spawn does not matter.
-        if (!GameManager.noclipEnabled && Vector3.Distance(Y(transform.position), Y(Player.transform.position)) <= Distance) //is it close????
+        if (Phase != PeelPhase.Spent && !GameManager.noclipEnabled && Vector3.Distance(Y(transform.position), Y(Player.transform.position)) <= Distance) //is it close????
         {
             GameManager.player.IsNearbyABanana(this);
         }
@@ -185,8 +235,8 @@
     /// </summary>
     public Vector3 GetVelocity()
     {
-        // Reports no velocity while the peel is stopped or still in the start window, so callers
-        // never pick up motion too early.
+        // Reports no velocity while the peel is stopped, still in the start window or spent, so
+        // callers never pick up motion too early and let go once the ride is cut short.
         if (Velocity.magnitude <= 0 || ReturnNone)
             return Vector3.zero;
 
@@ -210,13 +260,13 @@
         if (!WaitForNPC && Velocity.magnitude > 0 || ReturnNone)
             return;
 
-        // The check above reads as (already tripped and still moving) or still in the start
-        // window, so a second Trip while moving is ignored.
+        // The check above reads as (already tripped and still moving) or in the start window or
+        // spent, so a second Trip while moving is ignored.
         if (CurrentVelocity.magnitude <= 0) //no velocity lmao
             return;
 
         WaitForNPC = false;
-        DestroyTimer = float.PositiveInfinity;
+        CancelFadeOut();
         CurrentVelocity.y = 0;
         Velocity = CurrentVelocity;
         rb.velocity = Velocity;
@@ -224,16 +274,16 @@
 
     public void Link(Transform agent)
     {
-        if (!LinkedAgents.Contains(agent))
+        // A spent peel only waits to be destroyed, so no new ride can start on it.
+        if (Phase != PeelPhase.Spent && !LinkedAgents.Contains(agent))
         {
             LinkedAgents.Add(agent);
-            DestroyTimer = float.PositiveInfinity;
 
             if (MainLinked == null)
             {
                 MainLinked = agent.transform;
 
-                SlipStopTimer = 30f;
+                EnterPhase(PeelPhase.Slipping, SlipLimit);
 
                 if (audioDevice.clip == null)
                 {
@@ -252,13 +302,11 @@
 
             if (MainLinked == agent)
             {
-                // The earliest remaining agent becomes the main one; with none left, a 0.05 second
+                // The next agent takes over with the time that is left; with none left, a short
                 // grace runs before the slip ends.
-                MainLinked = LinkedAgents.Count > 0 ? LinkedAgents[0] : null;
-
-                if (MainLinked == null)
+                if (!PickMainAgent())
                 {
-                    SlipStopTimer = 0.05f;
+                    EnterPhase(PeelPhase.LettingGo, ReleaseGrace);
                 }
             }
         }
